Every client's load intensity is fixed by the probabilities written into its factory method. Because the simulation asks each client for loads on every loop pass, even small values produce a steady stream, and the only way to make a client busier or quieter is to edit its numbers one by one. There should be a single per-client setting that scales all of its probabilities together, defaulting to today's behaviour. Scaled probabilities should be capped at certain, and invalid settings rejected. It should also be easy to ask how many loads a client produces per call on average.

Today `yukUret` walks `yukCesitleri` by index and, for each entry, draws `r.NextDouble()` and creates a `Yuk` when the draw is below `yukOlasiliklari[k]`. The probabilities are plain values set in each factory, such as `TAEK` with 0.15, 0.18 and 0.05, or `FotoDravelin` with two entries of 0.1. The comment above `FotoDravelin` already points at the awkward part: the loop calls for loads continuously, so these small numbers still add up to a lot of work. Changing how hard a client pushes means rewriting every value in its array. Trying a lighter or heavier scenario for one institution means touching the source.

What I want is one knob per client, `yukCarpani`, that multiplies every probability at the moment loads are drawn. With a default of 1f nothing changes for existing code. That includes the test that builds an `Istemci` with `new Istemci()` and probabilities 1f, 0f and 1f and expects exactly the first and third kinds. It also covers the motor test that sets `izmirEkonomi.yukOlasiliklari` to 1f to force a load.

I apply the multiplier at draw time and leave the stored array alone. Scaling `yukOlasiliklari` in place would look simpler, but it would lose the configured values. Applying it twice would compound. Any capping at 1 would throw away information that a later, smaller multiplier would need. Keeping the array as the declared profile and the multiplier as a separate setting means the two can be changed independently. A test that overwrites `yukOlasiliklari` keeps working exactly as before.

I also considered giving each factory an optional multiplier parameter. That spreads the same concern across eight signatures. It still leaves no way to adjust a client after it has been created. A property on the instance covers both cases. I add a small `carpanIle` method that sets the property and returns the same client, so a caller can write `Istemci.TAEK().carpanIle(0.5f)` in one expression at the point of construction. The factory names and their parameterless signatures stay untouched.

The scaled probability needs a ceiling. With a multiplier of 3, an entry of 0.5 would become 1.5. As a threshold that already behaves like 1, because `NextDouble` never reaches 1. For the expected-count calculation, though, it would overstate the result. So the effective probability is `Math.Min(1.0, p * yukCarpani)`, computed in one private helper, `etkinOlasilik`. Both `yukUret` and the new average use it, so they cannot drift apart. The product is done in double: the float probability is cast and the float multiplier is widened.

For the default multiplier, the comparison in `yukUret` stays bit for bit what it is now. The float probability was already widened to double when compared with `rnd`. Multiplying by 1 keeps that exact value, and the cap never bites because probabilities in the existing factories and tests are at most 1.

The setter rejects values that make no sense. A negative multiplier would turn every threshold negative and silently disable the client, which hides a mistake. NaN would make every comparison false, with the same silent effect. Infinity times 0f gives NaN, and times any positive value lands on the cap, so it cannot mean anything a finite number could not. These three cases throw `ArgumentOutOfRangeException` naming `yukCarpani`. Zero is allowed and means the client produces nothing, which is a legitimate way to switch one source off without removing it. To keep the check in one place the property needs a backing field, `carpan`, initialised to 1f. `carpanIle` goes through the property, so it gets the same validation.

The second part of the feature is `beklenenYukSayisi`, the average number of loads per call. The `yukUret` comment already works this out by hand: 0.15, 0.18 and 0.05 give 0.38. Once a multiplier is involved, that arithmetic is easy to get wrong, especially near the cap. The method sums `etkinOlasilik(k)` over the same index range `yukUret` uses, bounded by `yukCesitleri.Length`. It therefore reflects exactly the trials that happen, and it expects the arrays to pair up as the class comment requires. It returns double because it is a mean, not a count.

Worked examples. For `TAEK` with the default multiplier, a call tries three entries with thresholds 0.15, 0.18 and 0.05, and `beklenenYukSayisi` gives about 0.38. With `carpanIle(0.5f)` the thresholds become 0.075, 0.09 and 0.025, and the average drops to about 0.19. That halves the load stream without touching the factory. With a multiplier of 2, the thresholds are 0.30, 0.36 and 0.10, or about 0.76 per call. For the motor test's `izmirEkonomi` with its probability forced to 1f, a multiplier of 3 gives min(1, 3) = 1. Every call still yields exactly one `MatrisCarpimi` load, the same as today, and the average reports 1 rather than 3.

Nothing about `yukler` changes. It is still replaced on every `yukUret` call, and the motor still reads it right after generating. Setting the multiplier between calls affects only later draws. The comments need adjusting where they would otherwise be incomplete. The class summary gets a sentence saying the probabilities are scaled together. The `yukUret` summary keeps its 0.38 example and adds the doubled case with the cap. The `FotoDravelin` note about frequent loads now points to lowering the multiplier as the way to thin them out.

Tests should pin down a few things. The default is 1 and reproduces the existing `YukTests` expectation. A multiplier of 0 yields an empty `yukler` even for probabilities of 1f. A probability of 0.5f with a multiplier of 2 always yields its load. `beklenenYukSayisi` on `TAEK` is close to 0.38 at the default and close to 0.19 at 0.5f, compared with a tolerance because of float widening. Setting -1, NaN or positive infinity throws `ArgumentOutOfRangeException`, and `carpanIle` returns the same instance it was called on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A load source: each yukCesitleri entry pairs by index with a probability in yukOlasiliklari,
-    /// so both arrays must have equal length.
+    /// so both arrays must have equal length. All probabilities are scaled together by yukCarpani
+    /// when loads are drawn.
     /// </summary>
     class Istemci
     {
@@ -15,12 +16,33 @@
         public float[] yukOlasiliklari { get; set; }
         public Yuk[] yukler { get; set; }
 
+        private float carpan = 1f;
+
+        /// <summary>
+        /// Scales every entry of yukOlasiliklari when loads are drawn, so a client's load intensity can
+        /// be tuned without editing its probabilities. 1 keeps the listed probabilities, 0 silences the
+        /// client, and any scaled probability above 1 is treated as 1.
+        /// </summary>
+        public float yukCarpani
+        {
+            get { return carpan; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("yukCarpani", value, "Load multiplier must be a finite, non-negative number.");
+                }
+                carpan = value;
+            }
+        }
+
         private Random r = new Random();
 
         /// <summary>
         /// Each entry is tried independently once per call, so one call yields zero to
         /// yukCesitleri.Length loads; probabilities 0.15, 0.18 and 0.05 give 0.38 loads per call on
-        /// average.
+        /// average. Every probability is first multiplied by yukCarpani and capped at 1, so with a
+        /// multiplier of 2 the same entries give 0.30, 0.36 and 0.10, or 0.76 loads per call.
         /// </summary>
         public void yukUret()
         {
@@ -28,7 +50,7 @@
             for (int k = 0; k < yukCesitleri.Length; k++)
             {
                 double rnd = r.NextDouble();
-                if (rnd < yukOlasiliklari[k])
+                if (rnd < etkinOlasilik(k))
                 {
                     Yuk y = new Yuk(yukCesitleri[k]);
                     gecici.Add(y);
@@ -36,6 +58,35 @@
             }
             // Replaced on every call; callers read yukler right after yukUret.
             yukler = gecici.ToArray();
+        }
+
+        /// <summary>
+        /// Average number of loads one yukUret call produces with the current yukCarpani: the sum of
+        /// the scaled and capped probabilities.
+        /// </summary>
+        public double beklenenYukSayisi()
+        {
+            double toplam = 0;
+            for (int k = 0; k < yukCesitleri.Length; k++)
+            {
+                toplam += etkinOlasilik(k);
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// Sets yukCarpani and returns the same client, so a factory result can be tuned in one
+        /// expression such as Istemci.TAEK().carpanIle(0.5f).
+        /// </summary>
+        public Istemci carpanIle(float carpan)
+        {
+            yukCarpani = carpan;
+            return this;
+        }
+
+        private double etkinOlasilik(int k)
+        {
+            return Math.Min(1.0, (double)yukOlasiliklari[k] * yukCarpani);
         }
 
         /// <summary>
@@ -105,7 +156,8 @@
 
         /// <summary>
         /// Probabilities apply per call, and Form1 calls yukle on every loop pass without pause, so
-        /// small values still give frequent loads.
+        /// small values still give frequent loads; lower yukCarpani on the returned client to thin
+        /// them out instead of editing the values here.
         /// </summary>
         public static Istemci FotoDravelin()
         {
